The job log settings always send 2 for Enable in the NearFullSetting section, so an application that needs another value cannot configure it. Let callers choose the value per settings object. Anyone who chooses nothing must keep sending 2, so existing setups are unaffected.

SerializeToXml writes a NearFullSetting section whose Enable field is the literal 2. The servers are public members that the caller fills in before serializing, but this field has no counterpart. Whatever the application wants for it, the document carries 2, and the only way around that is to alter the generated XML afterwards.

I want the value to live beside PrimaryServer and SecondaryServer as a public field, since that is how this class already takes its configuration. An extra constructor argument would fit less well, because the setup code builds the object from a version and then assigns the servers. A boolean would look friendlier, but it would force me to decide which numbers stand for on and off, and the only number these lines give me is 2. I therefore keep a plain integer that is passed through as it is, and say in its documentation that it is not validated. The present 2 becomes a named default, so a caller can also return to it explicitly.

With a settings object whose servers are assigned and nothing else, Enable is 2 today and is still 2 afterwards, because the field starts at that default. If a caller wants 1, there is no member to set today and 2 goes out regardless; afterwards, assigning 1 makes the same AppendField call receive 1. The field is an int, just like the literal it replaces, so the call should resolve as it does now. The comment stating that Enable is sent as 2 stops being true in general and has to be reworded.

A test should pin down two things: an untouched object still serializes Enable with 2, and an assigned value such as 1 reaches that field while the section's opening and closing tags stay the same. Which values a given device accepts still has to be checked against its documentation before an application moves away from the default.

@@ -16,6 +16,16 @@
 
 		/// <summary>Définit le serveur secondaire utilisé par l'application (peux être <see cref="KmServerSetting.IsEmpty"/> si non défini)</summary>
 		public KmServerSetting SecondaryServer;
+
+		/// <summary>Valeur envoyée par défaut dans le champ "Enable" de la section "NearFullSetting"</summary>
+		public const int DefaultNearFullEnable = 2;
+
+		/// <summary>Définit la valeur du champ "Enable" de la section "NearFullSetting"</summary>
+		/// <remarks>
+		/// La valeur est transmise telle quelle à la device, sans validation.
+		/// Vaut <see cref="DefaultNearFullEnable"/> si elle n'est pas modifiée.
+		/// </remarks>
+		public int NearFullEnable = DefaultNearFullEnable;
 
 		/// <summary>Crée une instance de la classe</summary>
 		/// <param name="version">Version de l'application de gestion de jobs installée sur la machine</param>
@@ -54,8 +64,8 @@
 
 			// Functionnalités
 			sb.Append("<NearFullSetting>");
-			// Enable is sent with the value 2.
-			KmOpenApiHelper.AppendField(sb, "Enable", 2);
+			// Enable is sent as configured by the caller (DefaultNearFullEnable unless changed).
+			KmOpenApiHelper.AppendField(sb, "Enable", this.NearFullEnable);
 			sb.Append("</NearFullSetting>");
 
 			sb.Append("</JobLog>");
